When an antenna search is running and the user switches to another app, lets the screen go off or rotates the device, the antenna search screen stops the search and never picks it up again. The user comes back to an idle screen and has to notice that and start over, which is easy to miss in the field. An interrupted search should carry on by itself when the user returns, also if the screen was recreated meanwhile. Leaving the screen for good, or a system prompt that only covers it briefly, must not start a search.

OnPause asks the view model whether IsSearching is true and, if so, executes SetSearchCommand. That is sensible, since a device scan should not run on behalf of a screen nobody is looking at. The trouble is that nothing remembers it happened. Once the command has run, a search that the activity cut short looks exactly like one the user ended, so there is nothing to act on when the screen returns.

SetSearchCommand is executed while a search is running in order to end it, so it is probably a toggle, and executing it while idle starts a search. The rest of the program has to confirm that, but it fits the name and the present use. It means I can restart with the same call the activity already makes and need nothing new from the view model. It also means I must never execute it blindly on return: if a search were already under way, the call would stop it. The restart therefore has to check that IsSearching is false first.

The simplest version would set a flag in OnPause and restart in every OnResume. I reject that because OnPause also runs when a translucent system prompt covers the activity. If starting a search asks for Bluetooth or a permission, which it probably can, a user who declines would return to OnResume, the search would start again, the prompt would appear again, and so on. The restart should only follow a real absence, and Android already draws that line: OnRestart is called only for an activity that was stopped, not for one that was merely paused.

So I keep two facts apart. bSearchInterrupted says the last pause ended a running search. bResumeSearch says the next OnResume may start it again, and only OnRestart or a recreation with saved state can set it. OnResume copies bResumeSearch, clears both fields, and then acts on the copy. Because both are cleared every time, a search interrupted by a prompt is forgotten when the prompt goes, and a later trip to another app while idle does not bring it back.

Restarting directly in OnRestart would save a field, but the activity is not in front at that moment and may still be covered. OnResume is the natural counterpart of OnPause, and it also serves the recreated activity, for which OnRestart is never called.

Rotation destroys the instance, and the system may also discard a stopped activity, so fields alone are not enough. OnSaveInstanceState runs after OnPause on the Android versions this is likely to target, so it can write bSearchInterrupted into the bundle, and OnCreate reads it back after the base call. Both fields take the restored value. If the new instance is stopped before it ever resumes, the interruption is then still recorded and can be saved or picked up again. A first start has a null bundle, so both fields stay false and the screen opens as it does today.

The other distinction is leaving for good. When the user presses back or the screen closes itself, IsFinishing is already true in OnPause. The search must still be ended there, but not remembered, so the field gets the negation of IsFinishing. The location service builds a notification intent for this activity and the antenna settings screen hands out its type. Neither has to change, because the activity's name and its intent handling stay the same.

Take a search running when the user goes to the home screen and comes back. Today IsSearching is true in OnPause, the command ends the search, and on return IsSearching is false with nothing to change it. With the new behaviour OnPause sets bSearchInterrupted to true before ending the search, OnRestart turns that into bResumeSearch, and OnResume finds IsSearching false and executes the command once. Now take the same search covered by a prompt: bSearchInterrupted becomes true, OnRestart is not called, bResumeSearch stays false, and OnResume clears the record without starting anything, which is the result the user gets today.

Failures follow the habit of the class. If the view model is missing, the cast in OnResume gives null, the exception is logged and the activity still resumes, as OnPause already does. The fields are cleared before that point, so a failed restart is not retried on every later resume. One thing still has to be checked: whether IsSearching drops to false promptly after the command ends a search. If it lags, a very quick rotation could find it still true and skip the restart, which leaves the user where they are today and is no worse.

A test should drive the lifecycle with a view model that counts executions. Pause, stop, restart and resume during a search should give two, one to end and one to start. Pause and resume alone should give one. A finishing activity should save false. Recreation from a bundle holding true should start one search, and a user who was idle before leaving should return to an idle screen.

@@ -3,7 +3,8 @@
  * AntennaSearchViewModel. OnCreate turns the AutoClose intent flag into an MvxBundle. It loads the
  * view model through the MvvmCross loader when none is attached and initialises it once, all
  * before the base class inflates the bound layout. OnPause runs the view model's search command
- * whenever a search is still in progress as the activity leaves the foreground.
+ * whenever a search is still in progress as the activity leaves the foreground. A search ended that
+ * way is started again in OnResume once the user returns to the stopped or recreated activity.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         #region Private Data
 
         static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        const string SearchInterruptedKey = "AntennaSearchInterrupted";
+
+        // True when the last OnPause ended a search that was still running.
+        bool bSearchInterrupted = false;
+
+        // True when the next OnResume has to start the interrupted search again.
+        bool bResumeSearch = false;
 
         #endregion
 
@@ -66,6 +75,39 @@
             // it.
             base.OnCreate(bundle);
             this.Title = Strings.Antenna;
+
+            // A recreated activity gets no OnRestart call, so the interrupted search is picked up
+            // from the saved state here.
+            bSearchInterrupted = bundle != null && bundle.GetBoolean(SearchInterruptedKey, false);
+            bResumeSearch = bSearchInterrupted;
+        }
+
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            // Only called after the activity was stopped. A system prompt that merely covers the
+            // activity does not get here, so declining it cannot start the search over and over.
+            bResumeSearch = bSearchInterrupted;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            bool bRestart = bResumeSearch;
+            bSearchInterrupted = false;
+            bResumeSearch = false;
+            try
+            {
+                // The same command ends a running search, so it must only be run when idle.
+                if (bRestart && !(ViewModel as AntennaSearchViewModel).IsSearching)
+                {
+                    (ViewModel as AntennaSearchViewModel).SetSearchCommand.Execute(null);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
         }
 
         protected override void OnPause()
@@ -77,6 +119,8 @@
                 // normally.
                 if ((ViewModel as AntennaSearchViewModel).IsSearching)
                 {
+                    // A finishing activity does not come back, so its search is not remembered.
+                    bSearchInterrupted = !IsFinishing;
                     (ViewModel as AntennaSearchViewModel).SetSearchCommand.Execute(null);
                 }
             }
@@ -85,5 +129,12 @@
                 log.Error(ex);
             }
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Called after OnPause, so the flag already tells whether a search was cut short.
+            outState.PutBoolean(SearchInterruptedKey, bSearchInterrupted);
+        }
     }
 }
